The payment controller spells out the same work by hand several times. Receipt picks the page a customer returns to through five nearly identical branches, so every new booking module means copying another block and keeping its path, action and area in step. Payment and Receipt also each carry their own code for laying out gateway fields in the log, so the two logs can drift apart. We want the return pages declared in one place and the field layout defined once. Redirects, log text, TempData contents and the fallback receipt page must stay exactly as they are.

Receipt ends in a chain of five comparisons on the path it takes from TempData. Each branch does the same two things: it removes the redirect key and returns RedirectToAction with an action name, the controller "Home" and an area. Only the action and the area vary, and both are already spelled out inside the path being compared. The code therefore holds five copies of one rule, and the part that really differs, a small set of destinations, is buried in control flow.

The cost shows when a module is added. Someone has to copy a block, change the path, the action and the area, and remember the removal of the redirect key. If the area is left at the copied value, the code still compiles and sends a paying customer to another module's page. Nothing in the shape of the chain makes that slip easy to spot, because each branch is five lines that look almost like the last five.

The second repetition is the log text. Payment builds a StringBuilder from its dictionary with the format "{0,-30}: {1}" and a line break, and Receipt does the same while it copies the posted form. The two formats agree today only because both literals happen to match. Whoever widens the column in one action has to know that the other exists, and comparing what goes out with what comes back is the natural use of these two logs.

For the destinations I want a private static dictionary, WaitingPages, keyed by the exact path and holding the area and action as a named tuple. Receipt then needs one TryGetValue and one redirect. A new module becomes one entry, and the removal of the redirect key is written once, so it cannot be forgotten for a single destination. The note about UCCF that sits beside its branch today moves to its entry.

I consider splitting the path on its slashes and deriving the area and action from the pieces, since all five follow the same pattern. That would be shorter, but it changes what Receipt accepts: today only five exact strings redirect, and everything else shows the receipt view. Keeping that set closed matters more than saving a few words per entry. Full literal paths also stay searchable, which helps because another action puts the same string into TempData.

A switch on the path is the other candidate. It would tidy the comparisons but still repeat the key removal and the redirect call in each case, or need two local variables and a default to avoid that. The table separates data from behaviour more cleanly, and a named tuple is enough to hold two strings without a new type that nobody else needs.

The matching rule must not shift. The present code uses == on strings, which is ordinal and case-sensitive, and a Dictionary with string keys and no explicit comparer compares the same way. With "/Hotel/Home/ConfirmationWaiting" the chain fails two comparisons, matches the third and redirects to ConfirmationWaiting in area Hotel. The lookup finds the pair Hotel and ConfirmationWaiting and returns the same redirect. With "/hotel/Home/ConfirmationWaiting" neither version matches, and both go on to the receipt view.

An absent path needs care too, because TryGetValue throws on a null key where == simply answers false. The line just above the log call already turns a missing TempData entry into string.Empty, so the key is never null. An empty string is not in the table, so it falls through as it does now: the received fields and PaymentSuccess are removed from TempData and the view is returned. No extra null check is called for.

For the log text I add a private static method, FormatFields, which takes an IDictionary<string, string> and returns the finished string. Payment can hold a null dictionary when nothing was stored, so the null test moves into the method and still yields an empty text. The interface type suits both callers: Payment declares its variable as IDictionary, and Receipt has a concrete Dictionary. Being private, the method does not become a routable action on the controller.

A concrete field shows that the layout holds. For the key "decision" with the value "ACCEPT", the present Receipt line writes the eight-letter key, 22 spaces, a colon and a space, then ACCEPT and a line break. FormatFields applies the same format to the same pair and gives the same characters. A key longer than thirty characters is not cut in either version, since the alignment only pads. Payment's "amount" still gets 24 spaces before the colon.

One detail in Receipt differs in mechanism. Today the log formats Request.Form[key] directly, while the new text comes from the dictionary, where the same value has been converted to a string. For a field posted once that is the same text, and for a field posted several times both routes join the values with commas. The dictionary is filled in key order and nothing is removed from it before formatting, so in practice its enumeration keeps the order of the form.

Timing matters as well. Receipt passes the dictionary to Payment_Response after storing it in TempData, and I should not assume that method leaves the dictionary alone. The present code has the field lines of its log text complete before that call, so I take the formatted string at the same point, straight after the copying loop, and hold it in a local until the log call. That call then appends "Redirection:", the path and Environment.NewLine, which is what AppendFormat followed by AppendLine produces now.

The StringBuilder in each action disappears along with the statements that clear it and set it to null, since a local inside FormatFields simply goes out of scope. The comments need matching attention: the one over the form loop no longer describes log building, the one above the redirect should speak of a table match instead of five paths, and the file header can point to the table. The payment verdict and the fee removal stay untouched, because neither belongs to this work.

Tests should pin each of the five paths to its action, controller and area, and check that a redirect leaves the received fields and PaymentSuccess in TempData while dropping the redirect key. An unknown path, a differently cased one and an empty one should all give the receipt view with both entries gone. The confirmation waiting tests already construct this controller with Receipt as the action name, so they are a natural home. The constructor and the signatures of both actions stay as they are, so that setup keeps compiling.

@@ -5,7 +5,8 @@
  * fields and hands them to its view. Receipt takes what the gateway posts back and records the
  * outcome in TempData. On failure it removes the gateway fee, then forwards to the waiting page of
  * the module that started the booking. The TempData keys CyberSourcePay, CyberSourceRec,
- * PaymentSuccess and CyberSourceRedirect link these actions to the others.
+ * PaymentSuccess and CyberSourceRedirect link these actions to the others. WaitingPages lists every
+ * page Receipt may forward to.
  */
 using VALDEDOR;
 using VALDEDOR.Payment;
@@ -23,6 +24,18 @@
 {
     public class CyberSourceController : Controller
     {
+        // The only pages Receipt forwards to, keyed by the exact path the booking module leaves in
+        // TempData. A new module's waiting page needs one entry here and no change in Receipt.
+        private static readonly Dictionary<string, (string Area, string Action)> WaitingPages =
+            new Dictionary<string, (string Area, string Action)>
+            {
+                { "/Flight/Home/ReservationWaiting", ("Flight", "ReservationWaiting") },
+                { "/Flight/Home/Reservation_Redirect_UCCF", ("Flight", "Reservation_Redirect_UCCF") }, // UCCF Module
+                { "/Hotel/Home/ConfirmationWaiting", ("Hotel", "ConfirmationWaiting") },
+                { "/Insurance/Home/ConfirmationWaiting", ("Insurance", "ConfirmationWaiting") },
+                { "/MeetGreet/Home/ConfirmationWaiting", ("MeetGreet", "ConfirmationWaiting") }
+            };
+
         public ActionResult Payment()
         {
             PaymentGateway objPaymentGateway = new PaymentGateway();
@@ -62,34 +75,22 @@
                 values = (Dictionary<string, string>)TempData["CyberSourcePay"];
                 TempData.Remove("CyberSourcePay");
             }
-            StringBuilder sbstring = new StringBuilder();
-            if (values != null)
-            {
-                foreach (var kvp in values)
-                {
-                    // The key is left-aligned in a 30-character column, so "amount" is followed by
-                    // 24 spaces, then ": " and the value.
-                    sbstring.AppendFormat("{0,-30}: {1}", kvp.Key, kvp.Value).AppendLine();
-                }
-            }
-            DBService.GenerateLog(sbstring.ToString(), En_ExecutionStatus.Success.ToString(), 0, En_ExecutionStatus.Success.ToString(),
+            DBService.GenerateLog(FormatFields(values), En_ExecutionStatus.Success.ToString(), 0, En_ExecutionStatus.Success.ToString(),
                                       En_STP_Module.Site.ToString(), En_Provider.STP.ToString(), "Payment");
 
-            sbstring.Clear(); sbstring = null;
             return View(values);
         }
 
         public ActionResult Receipt()
         {
-            StringBuilder sbstring = new StringBuilder();
             Dictionary<string, string> values = new Dictionary<string, string>();
-            // Every posted form field is copied both into the dictionary the next page reads and
-            // into the log text.
+            // Every posted form field is copied into the dictionary the next page reads.
             foreach (string key in Request.Form.Keys)
             {
                 values.Add(key, Request.Form[key]);
-                sbstring.AppendFormat("{0,-30}: {1}", key, Request.Form[key]).AppendLine();
             }
+            // The log text is taken now, so it shows the fields exactly as they were posted.
+            string receivedFields = FormatFields(values);
             TempData["CyberSourceRec"] = values;
             // Paid only on CyberSource's signed ACCEPT; else the gateway's fee comes back off the booking.
             bool paid = CyberSourceBL.Payment_Response(values);
@@ -102,42 +103,36 @@
                 PGPaymentCalculation.RemovePGServiceFee((En_STP_Module)pg_parameters["en_stp_module"]);
             }
             var URL = TempData["CyberSourceRedirect"] == null ? string.Empty : (string)TempData["CyberSourceRedirect"];
-            sbstring.AppendFormat("Redirection:{0}", URL).AppendLine();
-            ErrorLogBL.MyLog("Receipt", sbstring.ToString(), "CyberSource", "Log", null);
-            sbstring.Clear(); sbstring = null;
+            ErrorLogBL.MyLog("Receipt", receivedFields + "Redirection:" + URL + Environment.NewLine, "CyberSource", "Log", null);
 
-            // Only these five exact paths redirect. They remove just the redirect key, so
+            // Only an exact match in WaitingPages redirects. It removes just the redirect key, so
             // CyberSourceRec and PaymentSuccess stay in TempData for the waiting page. Any other
             // or empty value falls through, clears both and shows the receipt view here.
-            if (URL == "/Flight/Home/ReservationWaiting")
+            if (WaitingPages.TryGetValue(URL, out var page))
             {
                 TempData.Remove("CyberSourceRedirect");
-                return RedirectToAction("ReservationWaiting", "Home", new { area = "Flight" });
-            }
-            else if (URL == "/Flight/Home/Reservation_Redirect_UCCF") // UCCF Module
-            {
-                TempData.Remove("CyberSourceRedirect");
-                return RedirectToAction("Reservation_Redirect_UCCF", "Home", new { area = "Flight" });
-            }
-            else if (URL == "/Hotel/Home/ConfirmationWaiting")
-            {
-                TempData.Remove("CyberSourceRedirect");
-                return RedirectToAction("ConfirmationWaiting", "Home", new { area = "Hotel" });
-            }
-            else if (URL == "/Insurance/Home/ConfirmationWaiting")
-            {
-                TempData.Remove("CyberSourceRedirect");
-                return RedirectToAction("ConfirmationWaiting", "Home", new { area = "Insurance" });
-            }
-            else if (URL == "/MeetGreet/Home/ConfirmationWaiting")
-            {
-                TempData.Remove("CyberSourceRedirect");
-                return RedirectToAction("ConfirmationWaiting", "Home", new { area = "MeetGreet" });
+                return RedirectToAction(page.Action, "Home", new { area = page.Area });
             }
 
             TempData.Remove("CyberSourceRec");
             TempData.Remove("PaymentSuccess");
             return View();
         }
+
+        // Lays out gateway fields for the logs, one per line. A null dictionary gives an empty text.
+        private static string FormatFields(IDictionary<string, string> fields)
+        {
+            StringBuilder sbstring = new StringBuilder();
+            if (fields != null)
+            {
+                foreach (var kvp in fields)
+                {
+                    // The key is left-aligned in a 30-character column, so "amount" is followed by
+                    // 24 spaces, then ": " and the value.
+                    sbstring.AppendFormat("{0,-30}: {1}", kvp.Key, kvp.Value).AppendLine();
+                }
+            }
+            return sbstring.ToString();
+        }
     }
 }
